Add an optional time limit for the connection tests behind the port checks. Today a check against a host that silently drops packets blocks until the operating system gives up on the connect, and it does so again for each address tried. Scanning a range of ports on such a host can stall the caller for a long time, with no way to shorten it. Whoever uses these helpers should be able to set a longest wait in milliseconds per connect. An address that stays silent past the limit counts as not in use. With nothing configured, behaviour stays as it is.

IsPortInUse opens a TCP socket for an endpoint and calls sock.Connect on it. That call is synchronous and takes no time limit, and the comment above it already admits the consequence: a host that drops packets instead of refusing them holds the answer back until the operating system's own connect timeout, once per address. A listening port or an active refusal answers quickly, so only silence is expensive. The caller has nothing to turn in that case, and a scan over several ports pays the price at the first silent port it tries, which it then returns as free.

The need is therefore a bound on one connect attempt, and I want it to be opt-in. How long is reasonable depends on the network: a few hundred milliseconds suits a local segment and is too short for a slow remote link. If I picked a default limit, a slow but listening port could suddenly be reported as free. So the value starts at 0, which means no limit, and anything at or below zero takes the same plain sock.Connect path as now.

For where the setting lives, I follow the file. AllowedIpAddressFamily is already a public static field that governs connection tests, so a second field beside it, ConnectTimeoutMilliseconds, is found in the same place and leaves the signature of IsPortInUse alone. An extra parameter would allow a different limit per call, but it would have to be threaded through every method that ends up in this check. The cost of the static field is that it is shared by the whole process. That is already true of the address family, and I accept it here. The helper reads it once into a local, so a change made halfway through an attempt cannot mix two values.

The wait itself goes into a small private method. Socket.SendTimeout and ReceiveTimeout do not govern connecting, so they are no help. BeginConnect with a bounded WaitOne on its wait handle does what is needed and has long been part of the standard socket class. When the handle is signalled in time, EndConnect completes the attempt and raises the same kind of SocketException that a failed Connect raises. When it is not, I throw a SocketException carrying SocketError.TimedOut. The call site already has a catch for SocketException, so a timeout joins the existing failure path and needs no second result to pass around.

Take a name that resolves to two addresses, both dropping packets. Under the present lines, the check waits out the operating system's timeout twice before it can return false. With the limit at 500, each attempt ends after about 500 ms, so the connects take roughly one second together and the answer is still false. With the limit left at 0, sock.Connect runs directly and the timing is what it is today.

Now take an address where something listens and accepts within 20 ms, with the same limit of 500. The wait handle is signalled after those 20 ms, EndConnect returns normally, and the socket is connected just as it is after a plain Connect, so the result is true. If the port is refused, the handle is signalled as well and EndConnect throws, which means a refusal never waits for the limit to run out.

One edge needs care: after a timeout the attempt is still pending on the socket. It ends when the socket is disposed, which the loop should do after every attempt, failed ones included; that is worth confirming. The other edge is meaning. A silent address counts as not in use, so a limit set too low can hide a slow listener. I say so in the documentation of IsPortInUse, because that is where a caller would look.

A test should pin down three things: a local listener gives true both with 0 and with a generous limit, a closed local port gives false with a limit set, and a silent address returns false in about the configured time. The last depends on the network, so it needs a loose upper bound. Since the field is static, each test has to restore it afterwards.

@@ -23,11 +23,21 @@
         public static E_IpAddressFamily AllowedIpAddressFamily = E_IpAddressFamily.IPv4;
 
         /// <summary>
+        /// Longest wait in milliseconds for each connect in connection tests like <see cref="IsPortInUse"/>.
+        /// 0 or less sets no limit and leaves the wait to the operating system.
+        /// </summary>
+        public static int ConnectTimeoutMilliseconds = 0;
+
+        /// <summary>
         /// Check hostname and port
         /// </summary>
         /// <param name="hostname">hostname/ ip address</param>
         /// <param name="portNumber">port number 0 - 65535</param>
         /// <returns>true if port is in use</returns>
+        /// <remarks>
+        /// If <see cref="ConnectTimeoutMilliseconds"/> is set, an address that does not answer within
+        /// that time counts as not in use. A limit that is too low can therefore hide a slow listener.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static bool IsPortInUse(string hostname, int portNumber)
@@ -90,12 +100,13 @@
                 }
 
                 IPEndPoint oIPEndPoint = new IPEndPoint(oAddress, portNumber);
-                // Connect blocks. A host that drops packets instead of refusing them holds up the
-                // answer until the operating system's connect timeout, once per address.
+                // The connect blocks. A host that drops packets instead of refusing them holds up the
+                // answer until ConnectTimeoutMilliseconds has passed or, without such a limit, until
+                // the operating system's connect timeout. This applies once per address.
                 var sock = new Socket(oIPEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    sock.Connect(oIPEndPoint);
+                    ConnectWithTimeout(sock, oIPEndPoint);
                 }
                 catch (SocketException x)
                 {
@@ -137,6 +148,32 @@
         }
 
         /// <summary>
+        /// Connect a socket and give up after <see cref="ConnectTimeoutMilliseconds"/>, if a limit is set
+        /// </summary>
+        /// <param name="sock">socket to connect, the caller has to dispose it</param>
+        /// <param name="oIPEndPoint">endpoint to connect to</param>
+        /// <exception cref="SocketException">connect failed or took too long</exception>
+        private static void ConnectWithTimeout(Socket sock, IPEndPoint oIPEndPoint)
+        {
+            int timeout = NetworkTools.ConnectTimeoutMilliseconds;
+            if (timeout <= 0)
+            {
+                sock.Connect(oIPEndPoint);
+                return;
+            }
+
+            IAsyncResult result = sock.BeginConnect(oIPEndPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // The attempt is still pending here. It ends when the caller disposes the socket.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws a SocketException if the connect was refused or failed otherwise.
+            sock.EndConnect(result);
+        }
+
+        /// <summary>
         /// Scan localhost for a free tcp port
         /// </summary>
         /// <param name="hostname">hostname</param>
